Reward lists treat titles and guardians less carefully than cards. A result screen can ask which cards in a list the player does not own yet, but there is no such question for titles or guardians, so those cannot be announced as new. Granting is also loose: whether the player already has a title or guardian is looked up without the open transaction, so a list naming the same one twice may store it twice.

Callers should be able to learn the new titles and guardians beforehand, as with cards, and one list should grant each at most once. Everything else is granted as today.

Cards, titles and guardians share one property that coins and dust lack: it matters whether the player already has them. The service only exposes that for cards. GetNewCardIdList filters the list to cards, asks the possession object IsNew and returns distinct ids. For titles and guardians the equivalent knowledge sits inside the switch in GiveReward, as a condition guarding the store, and no caller can get at it without granting the reward.

That is awkward for anything that presents rewards. The story battle result helper and the mission reward service both ask for the new card ids and then grant the list, so the pattern of asking first is already established. A screen that wants to mark a title as new would have to go to the title repository itself and repeat the rule. I want the rule to live in one place and serve both the question and the grant.

The second weakness is in the grant. The title case calls HasByTitleId with only the id, then GiveByTitleId with the id and tx. The guardian case does the same with CreateByGuardianId and Store. The lookup never receives the transaction, so it probably answers from committed data and knows nothing of a write made a moment earlier in the same tx. GiveRewardList simply calls GiveReward for every entry, so nothing in the loop catches a repeat either. Whether the repositories absorb a double write themselves still has to be checked, but this service should not lean on it.

Take a list holding title 7, then 100 coins, then title 7 again, for a player without title 7. Under the present lines HasByTitleId is asked twice. If it does not see the pending write, it says no both times and GiveByTitleId runs twice for id 7 in one transaction. Under the new lines the first entry goes through GiveReward as before, the coins are given, and the last entry is skipped because 7 is already in the set of handled titles. The new title question, asked before granting, returns a list with the single id 7.

For the question side I add GetNewTitleIdList and GetNewGuardianIdList, shaped like the card method: same parameter, same List<uint> result. All three go through a private GetNewIdList that takes the reward type and a predicate. The predicates for titles and guardians are IsNewTitle and IsNewGuardian, and GiveReward uses those same two in its conditions. What is announced as new and what is stored therefore cannot drift apart.

The card method keeps its result. The helper applies Distinct before the ownership test rather than after it, which yields the same ids in the same first-seen order, since the test depends only on the id. With cards 12, 12 and 30 where 30 is owned, both forms return just 12. The only difference is that each id is tested once, which is welcome for titles and guardians, where every test goes to a repository.

For the grant I considered computing the new ids up front and storing only those, but that would move every lookup ahead of every write and leave GiveReward with a second, different path. Keeping two sets local to GiveRewardList is smaller. A title or guardian whose id has already come up in the list is passed over, and everything else reaches GiveReward in the original order. Titles and guardians need separate sets because both use RewardId, and title 3 must not block guardian 3. Cards, coins, dust, chips and tickets are never skipped, because a repeated entry there legitimately means more of the same.

Merging equal entries by adding up RewardNum was another option. It would change how many calls the card and currency services receive and would require building new reward models, all to fix something that only concerns the two kinds that are owned or not. I leave the amounts alone.

There is a limit I accept. The sets live for one GiveRewardList call, so two lists granted in the same transaction can still both carry the same title. The colosseum result controller grants two ranking lists with a tx, probably the same one. Remembering ids on the service would mean tying them to a particular transaction and forgetting them on rollback, and I do not know enough about how transactions are reused to do that safely. Direct calls to GiveReward likewise behave as they do now. GiveRewardList still returns nothing, so existing calls are unaffected.

Tests should pin down a few things. An unowned title listed twice leads to one GiveByTitleId call, and an unowned guardian listed twice to one Store. A title and a guardian with equal ids are both granted, and two entries for the same card still produce two GiveCard calls. The two new questions should leave out owned ids, collapse repeats and ignore other reward types. The title repository can be passed to the constructor, but the guardian repository is built inside it, so the guardian cases will probably need real storage behind them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIDEFEN.Repository;
@@ -12,6 +13,7 @@
 	/// 報酬をユーザーデータに付与する。
 	/// Each reward goes to the store its type names; gems come from the server with the prize itself, and world
 	/// and description rewards only inform, so those store nothing here.
+	/// A title or guardian is owned or not: it is stored only while the user lacks it, and once per list.
 	/// </summary>
 	public class RewardService
 	{
@@ -38,11 +40,25 @@
 		public List<uint> GetNewCardIdList(List<RewardModel> rewardList)
 		{
 			var possession = _cardPossessionService.CreateUserCardPossession();
-			return rewardList
-				.Where(reward => reward.Type == RewardType.Card && possession.IsNew(reward.RewardId))
-				.Select(reward => reward.RewardId)
-				.Distinct()
-				.ToList();
+			return GetNewIdList(rewardList, RewardType.Card, cardId => possession.IsNew(cardId));
+		}
+
+		/// <summary>
+		/// 報酬の中で、まだ所持していない称号のID (重複なし)
+		/// Call before GiveRewardList: afterwards the titles are owned.
+		/// </summary>
+		public List<uint> GetNewTitleIdList(List<RewardModel> rewardList)
+		{
+			return GetNewIdList(rewardList, RewardType.Title, IsNewTitle);
+		}
+
+		/// <summary>
+		/// 報酬の中で、まだ所持していないガーディアンのID (重複なし)
+		/// Call before GiveRewardList: afterwards the guardians are owned.
+		/// </summary>
+		public List<uint> GetNewGuardianIdList(List<RewardModel> rewardList)
+		{
+			return GetNewIdList(rewardList, RewardType.Guardian, IsNewGuardian);
 		}
 
 		/// <summary>
@@ -50,8 +66,19 @@
 		/// </summary>
 		public void GiveRewardList(List<RewardModel> rewardList, IStorableDaoTransaction tx)
 		{
+			// The ownership lookups do not take tx, so repeats within the list are caught here.
+			var handledTitleIdSet = new HashSet<uint>();
+			var handledGuardianIdSet = new HashSet<uint>();
 			foreach (var reward in rewardList)
 			{
+				if (reward.Type == RewardType.Title && !handledTitleIdSet.Add(reward.RewardId))
+				{
+					continue;
+				}
+				if (reward.Type == RewardType.Guardian && !handledGuardianIdSet.Add(reward.RewardId))
+				{
+					continue;
+				}
 				GiveReward(reward, tx);
 			}
 		}
@@ -76,13 +103,13 @@
 					_cardPossessionService.GiveCard(reward.RewardId, reward.RewardNum, tx);
 					break;
 				case RewardType.Title:
-					if (!_userTitleRepository.HasByTitleId(reward.RewardId))
+					if (IsNewTitle(reward.RewardId))
 					{
 						_userTitleRepository.GiveByTitleId(reward.RewardId, tx);
 					}
 					break;
 				case RewardType.Guardian:
-					if (_userUsableGuardianRepository.CreateByGuardianId(reward.RewardId) == null)
+					if (IsNewGuardian(reward.RewardId))
 					{
 						_userUsableGuardianRepository.Store(new UserUsableGuardianModel(0, reward.RewardId, true), tx);
 					}
@@ -91,5 +118,25 @@
 					break;
 			}
 		}
+
+		private bool IsNewTitle(uint titleId)
+		{
+			return !_userTitleRepository.HasByTitleId(titleId);
+		}
+
+		private bool IsNewGuardian(uint guardianId)
+		{
+			return _userUsableGuardianRepository.CreateByGuardianId(guardianId) == null;
+		}
+
+		private List<uint> GetNewIdList(List<RewardModel> rewardList, RewardType type, Func<uint, bool> isNew)
+		{
+			return rewardList
+				.Where(reward => reward.Type == type)
+				.Select(reward => reward.RewardId)
+				.Distinct()
+				.Where(isNew)
+				.ToList();
+		}
 	}
 }
